A message given a culture looks up its text in that culture, but numbers and dates among its arguments still follow the thread's culture, so one sentence can mix two conventions. Let callers opt in to having arguments follow the message's culture too; existing calls must keep their output.

ToString settles Culture first, falling back to the current culture when it is null, and passes it to GetString. Both string.Format calls, however, take only a format and the arguments, so numbers and dates are written with whatever culture the thread has at that moment. The chosen culture therefore covers the wording and stops short of the values inside it. With Prefix "Save", a literal Text of "Total {0}", the argument 1.5, an en-US thread and WithCulture given de-DE, the result is "Save.Total 1.5", while a German reader expects "Save.Total 1,5".

Passing Culture to string.Format unconditionally would be shorter, but it would alter text for anyone already using WithCulture, and some of that text is probably compared or stored somewhere. I prefer a second WithCulture overload taking a bool, because the choice belongs with the culture and chains the same way. The one-parameter form keeps its signature and leaves the option as it is, so a later culture change does not silently switch it off.

When the option is off, I hand string.Format a null provider, which means the thread's current culture, exactly as the shorter overload does. The example still gives "Save.Total 1.5" by default and gives "Save.Total 1,5" with true. Both the resource branch and the literal branch need the same provider, otherwise the option would depend on where the text comes from. A missing resource still ends in ArgumentNullException, and a null Text without a resource manager still returns only Prefix.

If the option is on and the culture is null, the arguments use the culture that the first ToString call stores. The existing remark that later thread changes no longer affect the instance is too broad, since argument formatting does follow them by default, so I narrow it to the lookup. Tests should pin both branches with the option on and off under a thread culture that differs from the message's, plus the null culture case.

@@ -22,6 +22,7 @@
         /// </summary>
         private List<object> arguments;
         private CultureInfo culture;
+        private bool formatArguments;
         private ResourceManager resourceManager;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,23 +123,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public LocalizedMessage WithCulture(CultureInfo culture, bool formatArguments)
+        {
+            // True makes ToString write numbers and dates in the message's culture as well. The
+            // choice stays in force when the one-parameter overload is called later.
+            this.formatArguments = formatArguments;
+            return this.WithCulture(culture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // The fallback is written back to Culture, so after the first ToString call, later
-            // changes to the thread's current culture no longer affect this instance.
+            // changes to the thread's current culture no longer affect the resource lookup.
             if (this.Culture == null)
                 this.Culture = CultureInfo.CurrentCulture;
+            // A null provider makes string.Format use the thread's current culture.
+            CultureInfo argumentCulture = this.formatArguments ? this.Culture : null;
             // Text serves as a resource key. If the resource manager has no entry for it,
             // GetString returns null and string.Format throws ArgumentNullException. Example:
             // Prefix "Save", resource "Failed" = "Could not write {0}" and Arguments ["a.txt"]
             // give "Save.Could not write a.txt".
             if (this.ResourceManager != null)
-                return this.Prefix + "." + string.Format(this.ResourceManager.GetString(this.Text, this.Culture), this.Arguments.ToArray());
+                return this.Prefix + "." + string.Format(argumentCulture, this.ResourceManager.GetString(this.Text, this.Culture), this.Arguments.ToArray());
             // Without a resource manager, Text is itself the format string, so any braces in it
             // must be valid placeholders or escaped; if Text is also null, only Prefix is
             // returned, without the dot.
             if (this.Text != null)
-                return this.Prefix + "." + string.Format(this.Text, this.Arguments.ToArray());
+                return this.Prefix + "." + string.Format(argumentCulture, this.Text, this.Arguments.ToArray());
             else
                 return this.Prefix;
         }
